The link between languages and accents in LanguageAndAccentFilters is worked out twice. SetAccents reduces the accent list to its distinct languages, and UpdateAccentOptions scans the whole list again for the accents of one language. The two rules have to agree, yet nothing ties them together. Please simplify this so that the relation is stated in one place and both filters draw on it. The options, their order, HasAccents and the disabled accent filter when no language is selected must stay as they are. It is acceptable for the accent list to be read only once, when SetAccents receives it.

The class keeps the raw accent list in the accents field and derives two things from it. SetAccents projects each accent to its Language and applies Distinct to get the language options. UpdateAccentOptions filters the same list with accent.Language == languageCode to get the accent options. Both are the two halves of a single grouping by language, but the code expresses them as separate queries over a flat list.

That is the awkward part, because every language option must lead to exactly the accents that produced it. Today this holds only because Distinct and the == operator both compare strings ordinally. If someone later changes how languages are compared in one query, a language could be offered whose accents are only partly found. I want the grouping to exist once, so that a language option is by construction the key of a group.

A lookup from the standard library fits this well. ToLookup groups the accents by Language, its keys supply the language options, and its indexer supplies the accents of the selected language. I prefer it to a dictionary, because a dictionary rejects a null key and throws for a missing one when it is indexed. A lookup accepts null and returns an empty sequence for an unknown key, which is how the present Where clause behaves. Extracting only a shared sorting helper would leave the real duplication, the language matching, in place.

Take three accents A, B and C with the languages "de", "en" and "de". At present Distinct yields "de" and "en", and with "de" selected the Where clause yields A and C. With the lookup there are two groups, keyed "de" and "en", and indexing with "de" yields A and C again. Groups appear in the order in which their keys are first met, and the elements keep their source order. The sequences that reach OrderBy are therefore the same as before, and because OrderBy is stable, options with equal display text keep their relative order too.

The case with no selection needs care. SelectedLanguage is then null, and the present comparison matches only accents whose Language is null. For the example above that gives no accents, and indexing the lookup with null gives none either. If an accent with a null Language did exist, both forms would return it. I therefore declare the key type as string?, so that the null code can be passed directly. The price is one null-forgiving operator where the keys become language codes, which affects only the compiler's analysis and not the values. The accent filter is still enabled only when languageCode is not null.

HasAccents now counts groups instead of accents. For the example the count is 2 rather than 3, but the property only asks whether it is above zero, and a list has at least one group exactly when it has at least one accent. The field starts as a lookup built from an empty list, so HasAccents is false before SetAccents is called, as it is today.

One difference is worth stating. The field currently refers to the caller's list, so a list that is modified in place would affect HasAccents and later accent options, while the language options stayed old. A lookup is a snapshot, so both filters reflect the list as it was when SetAccents ran. The community tab passes voicesManager.Accents and also tests HasAccents together with that list's count. I expect the manager to replace its list rather than modify it, but this still has to be checked. I also record the single read in the comment on SetAccents.

Tests should pin down the two language options for the example, accents A and C after "de" is selected, and an empty, disabled accent filter when nothing is selected. They should also cover an accent with a null Language, an empty list that leaves HasAccents false, and a second SetAccents call that replaces the first grouping completely. The assignment must stay ahead of LanguageFilter.ReplaceOptions, because replacing the options probably raises SelectionChanged, and the handler would otherwise read the previous grouping.

@@ -1,7 +1,7 @@
 /*
- * Keeps the language and accent filters in step. The language options are the distinct languages
- * found in the accent list, and the accent options are the accents of the selected language.
- * Changing the language rebuilds the accent options.
+ * Keeps the language and accent filters in step. The accent list is grouped by language once, when
+ * it is set. The language options are the keys of those groups, and the accent options are the
+ * accents in the group of the selected language. Changing the language rebuilds the accent options.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +19,10 @@
     public VoiceFilter AccentFilter { get; }
     public string? SelectedLanguage => (LanguageFilter.SelectedOption as LanguageFilterOption)?.Code;
     public AiConnectVoiceAccent? SelectedAccent => (AccentFilter.SelectedOption as AccentFilterOption)?.Accent;
-    public bool HasAccents => accents.Count > 0;
-    private IReadOnlyList<AiConnectVoiceAccent> accents = [];  // Accents for Language and Accent filters
+    public bool HasAccents => accentsByLanguage.Count > 0;
+    // Source of both the Language and the Accent options. The key type is nullable so that the
+    // code of a missing language selection can be looked up as well.
+    private ILookup<string?, AiConnectVoiceAccent> accentsByLanguage = GroupByLanguage([]);
 
     public LanguageAndAccentFilters(VoiceFilter languageFilter, VoiceFilter accentFilter)
     {
@@ -39,28 +41,38 @@
 
     /// <summary>
     /// For example, three accents spread over two languages give two language options, sorted by
-    /// display text.
+    /// display text. The list is read once here, so later changes to it do not reach the filters
+    /// until this method is called again.
     /// </summary>
     public void SetAccents(IReadOnlyList<AiConnectVoiceAccent> voiceAccents)
     {
-        accents = voiceAccents;
-        LanguageFilter.ReplaceOptions(voiceAccents
-            .Select(accent => accent.Language)
-            .Distinct()
+        accentsByLanguage = GroupByLanguage(voiceAccents);
+        LanguageFilter.ReplaceOptions(accentsByLanguage
+            .Select(group => group.Key!)
             .Select(code => new LanguageFilterOption(VoiceHelper.GetLanguage(code, true), code))
             .OrderBy(o => o.Value, VoiceHelper.FilterOptionComparer));
         UpdateAccentOptions();
     }
 
     /// <summary>
-    /// With no language selected the code is null, so only accents whose Language is null would
-    /// match, and the accent filter is disabled.
+    /// The only place that decides which accents belong to which language. Groups and their accents
+    /// keep the order of the list.
+    /// </summary>
+    private static ILookup<string?, AiConnectVoiceAccent> GroupByLanguage(
+        IReadOnlyList<AiConnectVoiceAccent> voiceAccents)
+    {
+        return voiceAccents.ToLookup<AiConnectVoiceAccent, string?>(accent => accent.Language);
+    }
+
+    /// <summary>
+    /// With no language selected the code is null. The lookup accepts null as a key, so only accents
+    /// whose Language is null would match, and the accent filter is disabled. A code without a group
+    /// gives no accents.
     /// </summary>
     private void UpdateAccentOptions()
     {
         string? languageCode = SelectedLanguage;
-        AccentFilter.ReplaceOptions(accents
-            .Where(accent => accent.Language == languageCode)
+        AccentFilter.ReplaceOptions(accentsByLanguage[languageCode]
             .Select(accent => new AccentFilterOption(accent))
             .OrderBy(o => o.Value, VoiceHelper.FilterOptionComparer));
         AccentFilter.IsEnabled = languageCode is not null;
